Both presence configuration parameter classes let the caller set an Authorization value, but neither the read nor the update ever passes it on. The value is silently dropped, so a caller who supplies it gets a request built as if it had been left empty. When a caller sets Authorization, it should go out unchanged as that request's Authorization header, for both the GET and the PUT. The multipart form of the update must still build when the value is set. Callers who leave it unset or blank must see no difference.

Both parameter classes declare a public string property called Authorization, next to userId. A property on a parameter class is a promise that what the caller puts there takes part in the request. Here the promise is broken, because BuildInHeaderParameters, the method whose job is to name the request's headers, returns an empty array in both classes and never looks at the property.

A concrete input shows it. Take a GET parameter object with userId 21 and Authorization set to "Bearer abc". Under the present lines the path pair comes out as ("userId", Serialize(21)), and the header builder returns zero pairs. With Authorization left null, it also returns zero pairs. The two objects describe exactly the same request, so the caller gets no hint that the value went nowhere. The comment on the GET path builder even records that the GET places nothing in the header.

The wanted result is simple: "Bearer abc" should yield one pair, ("Authorization", "Bearer abc"), and a null, empty or blank value should yield none. I treat blank like null because a header with no content says nothing useful, and because everyone who leaves the property alone today must keep getting the empty array they get now.

The natural place for this is BuildInHeaderParameters. It is the hook these classes already override for headers, and the client that receives the parameters probably copies those pairs onto the outgoing request. The alternative would be to have the two request methods handle the value themselves, but they would need some other route into the client for it, while the parameter classes already have one meant for this.

I pass the value through as it stands rather than through Serialize. The path builder uses Serialize for userId, which suits a value placed into a URL. What Serialize does to a string is something I would have to check, and any escaping or quoting would spoil a header value such as "Bearer abc", where the space after the scheme matters. The caller supplies the whole value, scheme included, and I say so on the property so nobody expects a prefix to be added.

Both classes need the same rule, and writing it twice would invite the two requests to drift apart. I put it in one private static method on the enclosing PresenceConfiguration class. Nested classes can call private static members of the class that contains them, so nothing new becomes public. The header name sits in a private constant beside it, because the multipart code needs the same name for a different purpose.

That second purpose is the part that is easy to miss. GetMultipartContent in the PUT class calls BuildInHeaderParameters too, and adds every pair it gets to content.Headers. Today the array is empty, so the loop body never runs. Once the builder returns an Authorization pair, the loop runs with it, and content.Headers is an HttpContentHeaders collection, which accepts content headers such as Content-Type and refuses request headers.

So filling in the builder alone would swap one fault for a worse one. With userId 21, a presence model and "Bearer abc", content.Headers.Add("Authorization", "Bearer abc") throws an InvalidOperationException, and the caller gets no multipart content at all. The existing comment in that method already warns that a name HttpContentHeaders does not accept would throw at this point. With the new lines the loop recognises the Authorization pair, skips it, and the content is returned without it.

I considered removing the loop, since the only pair the class itself produces is now the one being skipped. I keep it, because the builder is a protected override that a derived class can extend, and content headers supplied that way still belong on the content. I also considered TryAddWithoutValidation, which reports failure instead of throwing, but that would hide every misplaced header, not just the one I know belongs elsewhere. An explicit skip for one name leaves the behaviour for every other name as it is.

The comparison in the loop ignores case, because header names are case-insensitive. The class always produces the constant's spelling, so for its own pair an exact match would do. If a derived class supplied "authorization" in lower case, though, it would hit the same refusal from HttpContentHeaders, and the looser comparison costs nothing.

One dependency lies with the client. Skipping the pair in the multipart content is only right if the client takes request headers from the parameters separately when it sends that content. It probably does, since Authorization could never have travelled as a content header, but this still has to be checked. If it turned out not to, the multipart path would need its own way to hand over the value, and that work would belong in the client.

There is a visible effect to be aware of. A caller who already sets Authorization today has it ignored, and from now on it is sent. If the client also attaches an Authorization header from its own configuration, the two could meet on one request, and which of them wins depends on the client. That needs checking as well. Callers who never set the property are unaffected, because for them the builder still returns an empty array and the multipart loop still does nothing.

Some comments become false and have to move with the code. The GET path builder's remark about nothing being in the header must now allow for the caller's value. The remark in GetMultipartContent that the array is empty and the loop adds nothing no longer holds once the value is set, so it should explain the skip instead. The summary at the top, which describes what the parameter classes contribute, should mention the header too.

For tests, I would pin the header pairs for both classes through a small derived type that exposes the protected builder: "Bearer abc" gives exactly one pair with that text untouched, while null, "" and "  " give none. For the PUT, I would call GetMultipartContent with "Bearer abc" set and assert that it returns without throwing, still holds one part, and has no Authorization entry among its content headers. A last case with a derived builder that adds Content-Language would show that a legitimate content header still reaches the multipart content.

@@ -3,8 +3,8 @@
  * PresenceConfiguration model and a PUT that sends one back. Each request method takes a client
  * from the injected factory, typed by its nested parameter class and result type, and passes it
  * the fixed path, the parameters and an optional exception handler. Both parameter classes put
- * userId into the path. The PUT class supplies the model as the body, as a body pair and as a
- * multipart JSON part.
+ * userId into the path and, when the caller sets it, the Authorization value into the header.
+ * The PUT class supplies the model as the body, as a body pair and as a multipart JSON part.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -19,9 +19,33 @@
         /// </summary>
         private readonly IClientFactory clientFactory;
 
+        /// <summary>
+        /// Header that carries the caller's Authorization value. The header builders and the
+        /// multipart builder of the PUT must agree on this name.
+        /// </summary>
+        private const string AuthorizationHeaderName = "Authorization";
+
         public PresenceConfiguration(IClientFactory clientFactory)
         {
             this.clientFactory = clientFactory;
+        }
+
+        /// <summary>
+        /// Header pairs shared by both parameter classes. "Bearer abc" gives the single pair
+        /// ("Authorization", "Bearer abc"). A null, empty or blank value gives no pair. The value
+        /// is not passed through Serialize, because it has to reach the header unchanged.
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, string>[] BuildAuthorizationHeader(string authorization)
+        {
+            if (string.IsNullOrWhiteSpace(authorization))
+            {
+                return new System.Collections.Generic.KeyValuePair<string, string>[] { };
+            }
+
+            return new System.Collections.Generic.KeyValuePair<string, string>[]
+            {
+                new System.Collections.Generic.KeyValuePair<string, string>(AuthorizationHeaderName, authorization)
+            };
         }
 
 
@@ -56,20 +80,21 @@
 
         public class PresenceConfiguration_Get_Parameters : RequestParametersBase
         {
+            /// <summary>
+            /// Optional. The complete header value, scheme included, sent as the Authorization
+            /// header of the GET. Leave it unset to add no header.
+            /// </summary>
             public string Authorization { get; set; }
             public int userId { get; set; }
 
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
-                {
-
-                };
+                return BuildAuthorizationHeader(this.Authorization);
             }
             /// <summary>
             /// One pair keyed "userId". For userId 21 it is ("userId", Serialize(21)). The GET
-            /// places nothing in the header, query or body.
+            /// places nothing in the query or body, and only the Authorization value in the header.
             /// </summary>
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInPathParameters()
             {
@@ -93,6 +118,11 @@
 
         public class PresenceConfiguration_Put_Parameters : RequestParametersBase
         {
+            /// <summary>
+            /// Optional. The complete header value, scheme included, sent as the Authorization
+            /// header of the PUT. Leave it unset to add no header. It is a request header, so
+            /// GetMultipartContent leaves it out of the content headers.
+            /// </summary>
             public string Authorization { get; set; }
             public int userId { get; set; }
             /// <summary>
@@ -104,10 +134,7 @@
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
-                {
-
-                };
+                return BuildAuthorizationHeader(this.Authorization);
             }
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInPathParameters()
             {
@@ -148,11 +175,17 @@
                 content.Add(stringContentValue);
 
                 // Headers returned here are added to the multipart content itself, not to the JSON
-                // part. The array is empty, so the loop adds nothing now. A header name that
-                // HttpContentHeaders does not accept would throw at this point.
+                // part. Authorization is a request header, which HttpContentHeaders rejects with an
+                // exception, so it is skipped. Any other name that HttpContentHeaders does not
+                // accept would still throw at this point.
                 var headers = BuildInHeaderParameters();
                 foreach (var header in headers)
                 {
+                    if (string.Equals(header.Key, AuthorizationHeaderName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     content.Headers.Add(header.Key, header.Value);
                 }
 
